The group form can only be opened empty. A page that sends the user here for one particular group cannot say which, so the user has to find and click its row again. Let a `GroupCode` value in the query string open the form on that group, as if its row had been clicked. If the group is not in the user's list or can no longer be read, say so and leave the form ready for a new entry, not in edit mode; a row click should behave likewise. Clear must also unlock the code boxes, so that a new group can follow.

On a first request, `Page_Load` reads `IsModel` from `Request1.QueryString`, sets `HdnShMdl` if it is present, and calls `FillGrid`. Nothing there looks at which group the user came for. The only route into edit mode in these lines is `Grid_SelectedIndexChanged`, which takes the text of the `LinkButton` in the selected row, stores it in `HddnField` and calls `LoadData`. A link from another page can therefore open the form, but it cannot open it on a group.

The page already takes its options from the query string through `Request1`, so one more key is the natural way to ask for a group. I call it `GroupCode`, because whoever builds the link has to know the name. It is read only inside the `!IsPostBack` block, after `FillGrid`. A later postback with the same address must not reload the group over what the user has typed.

The shortest solution is to copy the query value into `HddnField` and call `LoadData`. I decide against it, because a row click always starts from a group in the grid, and the new route should offer exactly the same set. So I look the code up in the bound rows first, select the matching row, and then run the same steps as a click. This also highlights the row if the grid has a selected style, and it passes on the code exactly as the grid holds it.

`LoadData` itself needs attention before a second route can depend on it. Today it fills the text boxes only when `DS` has a row, but the lines after that block run in every case. `BtnSave.Text` becomes "Update" and both code boxes are disabled even when nothing came back. The header comment says that "Update" means edit, so the form then claims to edit a group that it never loaded.

Take a concrete case. The user has group A1 on the form and clicks the row for B2, which somebody else has just removed. Under the present lines `HddnField` becomes "B2", the text boxes still show A1, the button says "Update", and the parties query runs with `TxtGroupCodeNo.Text`, which is still "A1". The grid highlights B2 while the form shows A1, and nothing tells the user why.

Under the new lines `LoadData` returns false as soon as it sees no row, before it touches a text box or the button. The caller, `OpenSelectedGroup`, then calls `ShowGroupNotFound`. That method resets the form, empties `HddnField` and shows the message "The group was not found." The user ends with an empty form and no selected row, and does not go on working with A1 by mistake.

I let `LoadData` return a `bool` and do not put the message inside it. It stays a method that loads and reports whether it succeeded, and the reaction to a missing group lives in one place. That place also serves the query string route when no row in the grid matches. `LoadData` is private to the page, so changing its return type affects no markup and no other class.

Now take the query string with `GroupCode` set to "b2" and a row whose link text is "B2". Under the present lines the value is ignored and the form opens blank. Under the new lines `FindGridRow` compares without regard to case and finds the row. `Grid.SelectedIndex` is set to its index, and `HddnField` receives "B2" from the row. The boxes are filled if the procedure returns the group, and the button then says "Update".

Ignoring case and surrounding spaces is a deliberate choice. Such a code may be typed into a link or come from a padded column, and a mismatch in spacing should not look like a missing group. The cost is that two codes differing only in case would resolve to the first row in grid order. The database probably treats such codes as equal anyway, but that depends on its collation and is worth checking.

An absent `GroupCode` leaves the first request as it is today. I treat a value that is empty or only spaces in the same way, because a link built without a selection is a request for the plain form and should not raise a message. I hold the value as an `object` and call `ToString()` on it, so the code does not rely on the exact type that the indexer of `QueryStringEncryption` returns.

Setting `Grid.SelectedIndex` in code does not raise `SelectedIndexChanged`, so the query route has to call the loading step itself. That is why the body of the handler moves into `OpenSelectedGroup`, which both routes use. The cast of the first control to `LinkButton` moves into `RowGroupCode`, and the row search uses it as well. The assumption about the first cell is then still written down in only one place.

Opening straight into edit mode makes one more gap matter. `LoadData` disables `TxtGroupCodeNo` and `TxtGroupRefCodeNo`, and `BtnClear_Click` clears the entries and both grids' state but never enables those boxes again. A user who arrives on an existing group and presses Clear to enter a new one would face locked code boxes. I move the body of the handler into `ResetForm` and enable both boxes there, so that Clear and the not-found case end in the same usable state.

The message goes out through `ClientScript.RegisterStartupScript` with a fixed text. I leave the requested code out of it, because the wording is clear without it and nothing then has to be escaped for JavaScript. If the page places the grid in an `UpdatePanel`, a script registered this way would not run on a partial postback, so the markup still has to be checked for that. Likewise, the row search covers only the rows that are bound, so paging would limit it to the current page.

A test should pin down the first request with a listed code, with the same code in another case, with an unlisted code, with a blank value and without the key. It should also cover a listed row for which `UspGroupMaster` returns nothing, and check that the button does not say "Update" and that both code boxes are enabled. A last case loads a group, presses Clear and checks that the boxes accept input. A postback after opening through `GroupCode` should keep whatever the user has typed.

@@ -3,7 +3,8 @@
  * that group into the form along with its linked parties. Save inserts or updates through
  * UspGroupMaster. The save button's text is the mode flag: "Save" means insert and "Update" means
  * edit, set by LoadData and reset by ClearEntries. The selected group code is kept in HddnField
- * between postbacks.
+ * between postbacks. A GroupCode value in the query string opens the page on that group, as if its
+ * row had been clicked.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
     Microsoft.Practices.EnterpriseLibrary.Data.Database db1;
 
     /// <summary>
-    /// Wraps the raw query string; its QueryString indexer supplies IsModel, FormPath and QryStr.
+    /// Wraps the raw query string; its QueryString indexer supplies IsModel, GroupCode, FormPath
+    /// and QryStr.
     /// </summary>
     CalriMex.Function.QueryStringEncryption Request1;
     CoUserSettings coUser;
@@ -62,6 +64,14 @@
                 HdnShMdl.Value = "1";
             }
             FillGrid();
+
+            // Only on the first request, so a postback does not overwrite what the user typed. A
+            // blank value counts as not given.
+            object groupCode = Request1.QueryString["GroupCode"];
+            if (groupCode != null && groupCode.ToString().Trim() != "")
+            {
+                OpenListedGroup(groupCode.ToString().Trim());
+            }
         }
 
         Exit.Attributes.Add("onclick", "window.close();return false");
@@ -102,34 +112,82 @@
     }
     protected void Grid_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The first cell's first control must be the LinkButton holding the group code; its text
-        // goes into HddnField, which LoadData reads.
-        LinkButton brnd = (LinkButton)Grid.SelectedRow.Cells[0].Controls[0];
-        string ss = brnd.Text;
-        HddnField.Value = brnd.Text;
-        LoadData();
-    }
-
-    private void LoadData()
+        OpenSelectedGroup();
+    }
+
+    private string RowGroupCode(GridViewRow row)
+    {
+        // The first cell's first control must be the LinkButton holding the group code.
+        LinkButton brnd = (LinkButton)row.Cells[0].Controls[0];
+        return brnd.Text;
+    }
+
+    private int FindGridRow(string groupCode)
+    {
+        // Case and surrounding spaces are ignored; -1 means the group is not listed.
+        foreach (GridViewRow row in Grid.Rows)
+        {
+            if (string.Equals(RowGroupCode(row).Trim(), groupCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return row.RowIndex;
+            }
+        }
+        return -1;
+    }
+
+    private void OpenListedGroup(string groupCode)
+    {
+        int rowIndex = FindGridRow(groupCode);
+        if (rowIndex < 0)
+        {
+            ShowGroupNotFound();
+            return;
+        }
+        // Setting the index in code does not raise Grid_SelectedIndexChanged.
+        Grid.SelectedIndex = rowIndex;
+        OpenSelectedGroup();
+    }
+
+    private void OpenSelectedGroup()
+    {
+        // LoadData reads the group code from HddnField.
+        HddnField.Value = RowGroupCode(Grid.SelectedRow);
+        if (!LoadData())
+        {
+            ShowGroupNotFound();
+        }
+    }
+
+    private void ShowGroupNotFound()
+    {
+        HddnField.Value = "";
+        ResetForm();
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "GroupNotFound", "alert('The group was not found.');", true);
+    }
+
+    // Returns false, with the form untouched, when the group in HddnField has no record.
+    private bool LoadData()
     {
         DbCommand cmd = db.GetStoredProcCommand("UspGroupMaster");
         db.AddInParameter(cmd, "@QryType", DbType.String, "Select");
         db.AddInParameter(cmd, "@GRPNO", DbType.String, HddnField.Value);
         DataSet DS = new DataSet();
         DS = db.ExecuteDataSet(cmd);
-        if (DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
-        {
-            TxtId.Text = Convert.ToString(DS.Tables[0].Rows[0]["id"]);
-            TxtGroupCodeNo.Text = Convert.ToString(DS.Tables[0].Rows[0]["GRPNO"]);
-            TxtGroupRefCodeNo.Text = Convert.ToString(DS.Tables[0].Rows[0]["RefGRPNO"]);
-            TxtGroupName.Text = Convert.ToString(DS.Tables[0].Rows[0]["GROUPNAM"]);
-            TxtPhoneNo.Text = Convert.ToString(DS.Tables[0].Rows[0]["PhoneNo"]);
-            TxtAddress.Text = Convert.ToString(DS.Tables[0].Rows[0]["Address"]);
-            TxtEmail.Text = Convert.ToString(DS.Tables[0].Rows[0]["Email"]);
-            txtCPerson.Text = Convert.ToString(DS.Tables[0].Rows[0]["ContactPerson"]);
-            txtCPhone.Text = Convert.ToString(DS.Tables[0].Rows[0]["ContactPhone"]);
-        }
-        // The form switches to edit mode and locks both code boxes even when no row came back.
+        if (DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
+        DataRow row = DS.Tables[0].Rows[0];
+        TxtId.Text = Convert.ToString(row["id"]);
+        TxtGroupCodeNo.Text = Convert.ToString(row["GRPNO"]);
+        TxtGroupRefCodeNo.Text = Convert.ToString(row["RefGRPNO"]);
+        TxtGroupName.Text = Convert.ToString(row["GROUPNAM"]);
+        TxtPhoneNo.Text = Convert.ToString(row["PhoneNo"]);
+        TxtAddress.Text = Convert.ToString(row["Address"]);
+        TxtEmail.Text = Convert.ToString(row["Email"]);
+        txtCPerson.Text = Convert.ToString(row["ContactPerson"]);
+        txtCPhone.Text = Convert.ToString(row["ContactPhone"]);
+        // Only a group that was found switches the form to edit mode and locks both code boxes.
         BtnSave.Text = "Update";
         TxtGroupCodeNo.Enabled = false;
         TxtGroupRefCodeNo.Enabled = false;
@@ -141,6 +199,7 @@
         DataSet dataSet = db.ExecuteDataSet(cmd);
         GridView1.DataSource = dataSet;
         GridView1.DataBind();
+        return true;
 
 
     }
@@ -213,7 +272,15 @@
     }
     protected void BtnClear_Click(object sender, EventArgs e)
     {
+        ResetForm();
+    }
+
+    private void ResetForm()
+    {
         ClearEntries();
+        // LoadData locks the code boxes; a new group needs them open again.
+        TxtGroupCodeNo.Enabled = true;
+        TxtGroupRefCodeNo.Enabled = true;
         Grid.SelectedIndex = -1;
         // Binding null empties the parties grid.
         GridView1.DataSource = null;
